Viewer and like counts, the application status and the participant role all arrive in the living reply data as plain strings. Each caller has to parse the counts itself and remember that "3" means pending review or that "2" means the host. Comparing the raw text is wrong for numbers, since "10" sorts before "9". Callers should be able to get the two counts as whole numbers and the two codes as named values straight from the reply data, with a clear "no usable value" result for missing, malformed or unknown input. The existing string members and JSON keys must stay as they are.

Everything scalar in LivingData is a string, and the comment above authSort says so openly. It names lookingNumber and clickNumber as counts, applicationStuate and roleStuate as codes, and then tells the reader to parse them before comparing. The advice is right, but nothing in the class helps anyone follow it. The warning stands in one place, while the work it asks for falls on every place that reads a reply.

The counts are the simpler half. If one reply carries a clickNumber of "9" and another "10", an ordinal text comparison puts "10" first, because the character 1 comes before the character 9. Anything that ranks or thresholds on that text gets the wrong order without any error. What I want is for the reply data to hand back 9 and 10 as integers, so that the ordinary comparison operators give the right answer.

The codes have a different weakness. The meaning of applicationStuate lives only in a Chinese comment: 2 is 申请先, 3 is waiting for review, 4 is refused, 1 is passed and -1 is none. The order in that comment is not numeric, and passing is 1 while refusal is 4, so a bare literal in calling code is easy to get wrong and hard to review. roleStuate has only two codes, 1 for audience and 2 for host, but the same 1 and 2 mean quite different things in the neighbouring member.

So I want two enums, ApplicationState and RoleState, whose numeric values are exactly the ones in those comments. Each keeps the Chinese wording beside its English name, so that the link to the server's vocabulary is not lost. The one label I hesitate over is code 2. 申请先 reads most naturally as the state before an application is made, so I call it BeforeApplying and leave the source phrase next to it for anyone who wants to judge.

The obvious alternative is to change the members themselves to int or to the enum types. I reject that. The members are what the JSON reply is bound to, and callers hold them as strings today. Changing their type breaks any caller that assigns or displays the text, and it also makes a single odd value in one field a possible failure for the whole reply. Keeping the strings and offering a typed reading beside them costs nothing to existing code.

The next choice is between read-only properties and methods. Properties look neater, but these types are filled by a JSON conversion routine whose treatment of extra properties still has to be checked; some serializers write get-only properties out, and some match names without regard to case. A method is never taken for a data member by the usual serializers. GetLookingCount, GetClickCount, GetApplicationState and GetRoleState therefore leave the set of data members as it is, which matters more to me than saving a pair of brackets.

For the failure result I choose null through nullable types. The comment on the response object already says that a key missing from a reply leaves its property null, so null for "the server told us nothing usable" fits the convention callers have to know anyway. Returning 0 for an unreadable count would make a missing number look like an empty room. Throwing would turn a cosmetic gap in one reply into a crash in the window that shows it.

An unknown code needs separate care, because C# lets any integer be cast to an enum. If applicationStuate is "5", a plain cast gives an ApplicationState with no name, which then slips through a switch. I check Enum.IsDefined before casting, so "5" gives null, and so does "0", which neither enum lists. The raw string is still there if a caller wants to show or log what actually came.

Parsing goes through one private helper, ParseWhole, which uses int.TryParse with NumberStyles.Integer and the invariant culture. That style permits a leading sign, which the -1 code needs, and it tolerates surrounding white space. It does not permit thousands separators or decimals, so "1,200" and "3.5" are not numbers here. I prefer that to guessing at a format the server may never send. Fixing the culture keeps the reading of the minus sign independent of the user's regional settings.

Counts get one further rule, in ParseCount. A negative number of viewers or likes means nothing, so "-1" there gives null rather than -1. The rule has to stay out of ParseWhole, because in applicationStuate the same "-1" is a legitimate code and must come back as ApplicationState.None. Values beyond the range of int also give null, since TryParse refuses them; a live show with more than two billion viewers is not a case worth a wider type.

Some concrete readings. With lookingNumber "10", a caller today has only the text "10"; GetLookingCount gives the integer 10, which is greater than the 9 it gives for "9". With applicationStuate "3", a caller today compares against the literal "3"; GetApplicationState gives PendingReview. With roleStuate "2", GetRoleState gives Host. With any of these members null, the string is null as before and the matching method gives null too.

The authSort comment has to change with this. It tells readers to parse for themselves, which stops being the best advice for the four members that gain a typed reading. It should keep the reason, the "10" and "9" ordering, point to the four methods and still warn that other numeric members need parsing. The summary on the outer class also says it serves only as a container for the nested reply types, and that becomes untrue once enums sit beside them, so it needs to mention them.

Existing callers need no change. The form works with the response object from calls such as praisePomount and morePageData, and an existing test takes success_response_data from selectVideoDetails into a LivingData variable; all of that still compiles, because no present member changes its name or type. Moving individual screens over to the typed readings can happen afterwards, one at a time. I deliberately leave videoStuate and videoDate alone: the codes of the first and the format of the second would have to be confirmed before naming anything.

Tests can work on a LivingData built by hand, with no server involved. They should pin down each listed code for both enums, since those numbers are a contract with the server, and they should check that "0", "5", an empty string, plain words and null all give null for applicationStuate. For the counts they should cover "9" against "10", "0" giving 0 rather than null, "-1" and "1,200" giving null, and a value just past int.MaxValue giving null. One last check is that the string members still hold the same text after the methods are called.

@@ -1,13 +1,46 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALLERO
 {
     /// <summary>
-    /// This serves only as a container for the nested reply types.
+    /// This serves only as a container for the nested reply types and the enums that name the
+    /// codes in them.
     /// </summary>
     public class LivingModel
     {
         /// <summary>
+        /// 申请状态, the codes sent in LivingData.applicationStuate. The numbers are the server's
+        /// own, so they must not be changed.
+        /// </summary>
+        public enum ApplicationState
+        {
+            /// <summary>没有</summary>
+            None = -1,
+            /// <summary>申请通过</summary>
+            Approved = 1,
+            /// <summary>申请先</summary>
+            BeforeApplying = 2,
+            /// <summary>待审核</summary>
+            PendingReview = 3,
+            /// <summary>申请不通过</summary>
+            Rejected = 4
+        }
+
+        /// <summary>
+        /// 人员申请状态, the codes sent in LivingData.roleStuate. The numbers are the server's
+        /// own, so they must not be changed.
+        /// </summary>
+        public enum RoleState
+        {
+            /// <summary>观众</summary>
+            Audience = 1,
+            /// <summary>主持人</summary>
+            Host = 2
+        }
+
+        /// <summary>
         /// 响应
         /// </summary>
         public class ResponseObj
@@ -38,8 +71,10 @@
             public string authState;
             /// <summary>
             /// Every scalar in LivingData is a string, including counts such as lookingNumber and
-            /// clickNumber and the codes in applicationStuate and roleStuate. Parse them before
-            /// comparing numerically, because as text "10" sorts before "9".
+            /// clickNumber and the codes in applicationStuate and roleStuate. As text "10" sorts
+            /// before "9", so compare these four through GetLookingCount, GetClickCount,
+            /// GetApplicationState and GetRoleState, and parse any other numeric member before
+            /// comparing it.
             /// </summary>
             public string authSort;
             /// <summary>
@@ -118,11 +153,39 @@
             public string applicationStuate;
 
             /// <summary>
+            /// applicationStuate as a named state, or null when it is missing, is not a whole
+            /// number or is a code that ApplicationState does not list.
+            /// </summary>
+            public ApplicationState? GetApplicationState()
+            {
+                int? code = ParseWhole(applicationStuate);
+                if (code == null || !Enum.IsDefined(typeof(ApplicationState), code.Value))
+                {
+                    return null;
+                }
+                return (ApplicationState)code.Value;
+            }
+
+            /// <summary>
             /// 人员申请状态(1 观众 2 主持人)
             /// </summary>
             public string roleStuate;
 
             /// <summary>
+            /// roleStuate as a named role, or null when it is missing, is not a whole number or
+            /// is a code that RoleState does not list.
+            /// </summary>
+            public RoleState? GetRoleState()
+            {
+                int? code = ParseWhole(roleStuate);
+                if (code == null || !Enum.IsDefined(typeof(RoleState), code.Value))
+                {
+                    return null;
+                }
+                return (RoleState)code.Value;
+            }
+
+            /// <summary>
             /// 招商嘉宾人头像
             /// </summary>
             public string speakerPhotoUrl;
@@ -171,6 +234,22 @@
             /// 开路演点赞人数
             /// </summary>
             public string clickNumber;
+
+            /// <summary>
+            /// lookingNumber as a number, or null when it holds no usable count.
+            /// </summary>
+            public int? GetLookingCount()
+            {
+                return ParseCount(lookingNumber);
+            }
+
+            /// <summary>
+            /// clickNumber as a number, or null when it holds no usable count.
+            /// </summary>
+            public int? GetClickCount()
+            {
+                return ParseCount(clickNumber);
+            }
 
             /// <summary>
             /// 开路演直播间ID
@@ -186,6 +265,33 @@
             /// before iterating.
             /// </summary>
             public List<LiveShow> moreArrayList;
+
+            /// <summary>
+            /// A count cannot be negative, so a negative number is treated as unusable.
+            /// </summary>
+            private static int? ParseCount(string text)
+            {
+                int? number = ParseWhole(text);
+                if (number < 0)
+                {
+                    return null;
+                }
+                return number;
+            }
+
+            /// <summary>
+            /// Reads a whole number with an optional sign, the same way under every regional
+            /// setting. Gives null for anything else, including null and an empty string.
+            /// </summary>
+            private static int? ParseWhole(string text)
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
         }
     }
 }
